The settings-line split that every job rests on is checked by one long run of asserts. The first failing assert hides every case after it, so a broken rule shows up as one failure with no hint of which lines are affected. Several cases are not checked at all: the name and value of "Name = x", a value that itself holds the separator, a ':' line with no comment character, and a shorter name arriving after a wider one. The split should be checked case by case, so each failure names its line and a new case costs one row.

The split of a settings line is tested in GetPartsSplitsAtTheFirstSeparatorAfterWhiteSpace, a single Fact. It sets width to 3 and runs "a=b = c ; note" with '=' and ';', checking name "a=b", data "c" and width 3. It then runs "Name = x" and checks only that width becomes 4. It ends with three lines that must fail: "Name=x", "Name = ; x" and "General" with ':' and '\0'. The last one also checks that name comes back null.

This has two weaknesses. The first is structural. Every case lives in one method, so if the ';' handling broke, the Assert.Equal on data would throw and nothing after it would run. The width rule and the failing lines would then go unreported, even though they might still be right or might be broken as well. A settings split that goes wrong breaks every job, so the failure should say which kind of line is affected.

The second weakness is coverage. For "Name = x" the test checks width but never name or data. No test checks a value that itself contains the separator, although the method's own name says the split is at the first separator after white space. No successful line is run with '\0' as the comment character, although the failing "General" case shows that ':' with '\0' is how info-style lines are split. The Fact's own comment says width carries the widest name seen so far, but nothing checks that a shorter name coming later leaves it alone. The only increase shown is from 3 to 4.

I am keeping the existing Fact and its checks, and sharpening it. After "Name = x" it gains name "Name" and data "x". It then runs "a = b" and checks that width is still 4. That makes the "widest seen so far" comment an actual assertion rather than a description, so the comment grows a clause saying a shorter name after that leaves width at 4. The failing block gains "; note", a line that is only a comment and so has no '=' at all. I place it before "General" so that the comment's "the last leaves name null" still refers to the "General" line, and I update the list in that comment.

Alongside the Fact come three Theories. The Fact stays as a readable walk-through of one running width, and the Theories carry the table of cases. The xunit package is already in use, so Theory and InlineData need no new import. A char in InlineData is an ordinary attribute constant, so '=', ':', ';' and '\0' can stand in the rows directly.

The first Theory takes a line, separator, comment character and the expected name and data. Each row must split successfully. Each row starts from width 0 and also checks that width ends as the expected name's length. That ties the width rule to every successful row without a separate expected column. The rows repeat "a=b = c ; note" and "Name = x" from the Fact, then add some new ones. "a = b = c" should give name "a" and data "b = c", because only the first separator after white space splits. "Name = a ; b" with '\0' should keep the ';' in the data. "Complete name : a.wav" and "Format : PCM" with ':' and '\0' are taken from the Raw text the info tests already use.

Under the present lines, "a = b = c" is never exercised. Under the new lines it must give name "a", data "b = c" and width 1. If the split were taken at the last separator instead, the row would report name "a = b" against "a", and only that row and the width row that reuses the line would fail.

The "Name = a ; b" row with '\0' rests on '\0' meaning "no comment character", which is how the "General" line already uses it. I expect GetParts probably never matches '\0' inside ordinary text, so the ';' stays in the value. This row is what pins that down. If '\0' were ever treated as a real comment marker, or if ';' were hard-wired, this row would catch it. Info values can plausibly contain ';', which is why that matters.

The second Theory lists lines that must be rejected. These are the three from the Fact, plus "; note" and "Name =". I treat "Name =" as a failure for the same reason "Name = ; x" already fails: the value is empty. The Fact rejects an empty value only when a comment follows it, and this row checks a bare trailing separator. I deliberately assert only the false result here. The Fact shows name becoming null only for a line with no separator, and nothing shows what width does after a rejected line. I do not want to claim either for these rows.

The third Theory is about width across a run of lines. A small static helper splits a '\n'-joined string and feeds each line through GetParts with '=' and ';', as a settings file would be read. It asserts that each line succeeds and returns the width left at the end. Joining with '\n' keeps each row a single string constant. I avoid string arrays in InlineData, which would otherwise have to be passed as object arrays. Because the helper asserts success on every line, a row cannot quietly test width on a line that was rejected.

For "Name = x\na = b" starting at 0, the present code gives 4 after the first line. The rule in the comment says the second line, whose name "a" is one character, must leave it at 4. The row expects 4. Starting at 20 with "Name = x" must stay at 20. "a = b = c\nab = 2" from 0 must end at 2, which shows that the first row's name is "a" and not "a = b". "a=b = c ; note" from 3 stays 3, and adding "Name = x" after it gives 4. Those two rows restate the Fact's sequence as data.

Some edge cases I leave out on purpose. One is a tab as the white space before the separator. Another is a name padded with many spaces, like "Format        : Wave". The padding shown by SetInfoText is applied to all names alike, so it does not prove how GetParts trims a heavily padded name. Nothing in these tests establishes either behaviour, and a guessed expectation would be a test of my guess rather than of the rule. The same goes for the empty line. Settings files have blank lines, but the reader probably filters them before calling GetParts, so its behaviour there is not a rule this file should fix.

The other tests are untouched: the info text shapes, the Registered panel, the library search and the bounds check. The constructor still moves to the exe's folder and reloads settings for every case, and that includes each Theory row. GetParts does not read settings, so this costs a little time but changes no result. The header comment gains a sentence saying the settings-line split also runs over rows, one case per row. That way a reader knows why the same lines appear both in the Fact and in the tables.

@@ -3,7 +3,8 @@
  * three text shapes and as HTML, the Registered panel's extension list and tick bits, the library
  * search and the bounds check. As in JobTests, each test starts in the exe's folder with freshly
  * loaded settings. SetInfoText writes into the box of whichever form is open at the time, so some
- * tests create a form first.
+ * tests create a form first. The split of a settings line is also run over rows of lines, one
+ * case per row, so that a failing case names itself and a new case is one more row.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,34 @@
         AppSettings.LoadValues(true);
     }
 
+    /// <summary>
+    /// Lines that split: the name and value expected for each separator and comment character.
+    /// With '\0' there is no comment, so a ';' stays in the value.
+    /// </summary>
+    [Theory]
+    [InlineData("a=b = c ; note", '=', ';', "a=b", "c")]
+    [InlineData("Name = x", '=', ';', "Name", "x")]
+    [InlineData("a = b = c", '=', ';', "a", "b = c")]
+    [InlineData("Name = a ; b", '=', '\0', "Name", "a ; b")]
+    [InlineData("Complete name : a.wav", ':', '\0', "Complete name", "a.wav")]
+    [InlineData("Format : PCM", ':', '\0', "Format", "PCM")]
+    public void GetPartsGivesNameAndValue(string line, char separator, char comment, string expectedName, string expectedData)
+    {
+        string name, data;
+        int width = 0;
+        Assert.True(Common.GetParts(line, separator, comment, out name, out data, ref width));
+        Assert.Equal(expectedName, name);
+        Assert.Equal(expectedData, data);
+        // Starting from 0, width ends as wide as the one name seen.
+        Assert.Equal(expectedName.Length, width);
+    }
+
     [Fact]
     public void GetPartsSplitsAtTheFirstSeparatorAfterWhiteSpace()
     {
         string name, data;
-        // width carries the widest name seen so far: "a=b" leaves it at 3 and "Name" raises it to
-        // 4.
+        // width carries the widest name seen so far: "a=b" leaves it at 3, "Name" raises it to 4,
+        // and the shorter "a" after that leaves it at 4.
         int width = 3;
         // A separator counts only after white space, so "a=b" stays in the name, and the text
         // after ';' is dropped.
@@ -44,11 +67,16 @@
         Assert.Equal(3, width);
         Assert.True(Common.GetParts("Name = x", '=', ';', out name, out data, ref width));
         Assert.Equal(4, width);
-
-        // These fail: no white space before '=', an empty value before the comment, and a line
-        // with no separator at all. The last leaves name null.
+        Assert.Equal("Name", name);
+        Assert.Equal("x", data);
+        Assert.True(Common.GetParts("a = b", '=', ';', out name, out data, ref width));
+        Assert.Equal(4, width);
+
+        // These fail: no white space before '=', an empty value before the comment, a line that
+        // is only a comment, and a line with no separator at all. The last leaves name null.
         Assert.False(Common.GetParts("Name=x", '=', ';', out name, out data, ref width));
         Assert.False(Common.GetParts("Name = ; x", '=', ';', out name, out data, ref width));
+        Assert.False(Common.GetParts("; note", '=', ';', out name, out data, ref width));
         Assert.False(Common.GetParts("General", ':', '\0', out name, out data, ref width));
         Assert.Null(name);
     }
@@ -154,4 +182,47 @@
         Assert.Equal(new Rectangle(work.Right - 200, work.Bottom - 100, 200, 100), Common.TestBounds(new Rectangle(work.Right, work.Bottom + 5, 200, 100)));
         Assert.Equal(new Rectangle(work.Left + 1, work.Top + 1, 200, 100), Common.TestBounds(new Rectangle(work.Left + 1, work.Top + 1, 200, 100)));
     }
+
+    /// <summary>
+    /// Lines that do not split: no white space before the separator, an empty value, a comment
+    /// alone, and no separator at all.
+    /// </summary>
+    [Theory]
+    [InlineData("Name=x", '=', ';')]
+    [InlineData("Name = ; x", '=', ';')]
+    [InlineData("Name =", '=', ';')]
+    [InlineData("; note", '=', ';')]
+    [InlineData("General", ':', '\0')]
+    public void GetPartsRejectsLinesWithoutAValue(string line, char separator, char comment)
+    {
+        string name, data;
+        int width = 0;
+        Assert.False(Common.GetParts(line, separator, comment, out name, out data, ref width));
+    }
+
+    /// <summary>
+    /// Runs the lines, split at '\n', through GetParts with '=' and ';' as a settings file is read,
+    /// starting from the given width, and returns the width left at the end. Every line must split.
+    /// </summary>
+    static int WidthAfter(int width, string lines)
+    {
+        string name, data;
+        foreach (string line in lines.Split('\n'))
+            Assert.True(Common.GetParts(line, '=', ';', out name, out data, ref width));
+        return width;
+    }
+
+    /// <summary>
+    /// width only grows: a wider name raises it, and a shorter name or a wider start leaves it.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "a=b = c ; note", 3)]
+    [InlineData(3, "a=b = c ; note\nName = x", 4)]
+    [InlineData(0, "Name = x\na = b", 4)]
+    [InlineData(20, "Name = x", 20)]
+    [InlineData(0, "a = b = c\nab = 2", 2)]
+    public void GetPartsWidthOnlyGrows(int width, string lines, int expected)
+    {
+        Assert.Equal(expected, WidthAfter(width, lines));
+    }
 }
